Every entry in an ObjectPropertyCollection hooks the source's PropertyChanged event as soon as it is built and never lets go. A long-lived source that is shown several times therefore keeps every old set of entries in memory, and goes on calling into each of them for every change, even when nobody listens any more. Entries should use the source's event only while something is listening to their own ValueChanged, and release it when the last listener leaves. Listeners must still be told about the same changes, once each, for notifying and non-notifying sources alike.

The trouble sits in the ObjectProperty constructor. When the source implements INotifyPropertyChanged, the constructor adds a lambda to the source's PropertyChanged event, and that lambda captures the entry. The existing comment even says so: the source holds a reference to it. Nothing ever removes the lambda, and nothing could, because it is not kept in a field or a named method that a later removal could refer to. From construction on, the entry lives at least as long as the source does.

That matters because entries are cheap to create and sources may not be short-lived. I know that PropertyStack builds a new ObjectPropertyCollection from args.NewValue, which is probably a change callback that runs whenever a different object is selected. Selecting the same object again and again would then build a fresh set of entries each time, while the object itself stays alive in whatever model owns it.

Take a notifying source with three visible properties, and build the collection for it twice. Under the present lines the source's event ends up with six handlers, although nobody has subscribed to any ValueChanged yet. One change to a property named Gain runs all six: each compares the name, the matching ones look at ValueChanged, find it null and do nothing. Under the new lines the same two constructions leave zero handlers on the source, and the same change runs no entry code at all.

The cause is that the subscription is tied to construction when it ought to be tied to interest. An entry only needs the source's event in order to pass it on to its own listeners. So I want ValueChanged to have explicit accessors: the first handler added attaches the entry to the source, and the last handler removed detaches it. The constructor then only remembers the notifier in a field, which is null for a source that does not notify.

I considered making the collection disposable instead, so that its owner could detach everything in one go. That would put a new duty on every place that creates a collection, and any place that missed it would keep the leak. A weak reference from the source to the entry is another option, but it leaves a small stub on the source's event until something cleans it up, and it could drop an entry whose listener still expects notifications. Following the listeners needs no new call from anyone who already removes their handler.

A single shared handler on the collection, handing changes out to entries by name, would lower the count on the source further. It would also mean entries reporting their listener state back to the collection, and a name listed twice would have to map to two entries. Each entry looking after its own attachment stays simpler, and the number of handlers is at most the number of entries that are really being listened to.

The accessors must judge by the delegate before and after the operation, not by a counter. Adding a null handler leaves the delegate null, so it must not attach; removing a handler that was never added leaves it as it was, so it must not detach. A counter would get both wrong. With the before and after check, adding handlers A and B attaches once, removing A keeps the attachment, and removing B releases it. Adding A again later attaches afresh. For detaching to work the source handler has to be a named method, because a delegate made from the same method on the same entry compares equal to the one that was added.

Once ValueChanged has its own accessors it can no longer be tested or invoked like a field, even inside the class. The two places that do so, the lambda and the Value setter, both have to go through the backing delegate. I put that into one small raising method that copies the delegate to a local before the null check, so a handler removed on another thread between the check and the call cannot cause a null reference. The accessor of a plain event is safe against simultaneous adds, so the explicit ones take a lock in order to keep that and to keep the attach decision consistent with the delegate. Raising happens outside the lock.

The filter on the property name carries over unchanged: the entry's own name counts, and so does a null or empty name, which means that everything changed. The setter keeps its rule as well. For a source that does not notify, writing Value raises ValueChanged directly; for one that does, the source is trusted to announce the change, so a listener does not hear about one write twice. The test for this becomes a null check on the stored notifier, which gives the same answer as the type check there now.

One difference in timing is worth knowing. The entry now joins the source's handler list when its first listener arrives, so its position relative to other handlers of that event can move. Also, if the first listener subscribes from inside another handler of the very same PropertyChanged call, it misses that one notification, because the source is already working through the earlier list. I accept that: whoever subscribes at that moment can read Value directly.

This does not rescue a listener that never unsubscribes. Such an entry stays attached, as every entry does now. Whether the controls that bind to these entries remove their handlers when they are unloaded still has to be checked; where they do, the release follows by itself. The header comment and the class documentation should state this condition plainly, so that whoever writes the next consumer knows that removing the handler is what frees the entry.

Tests should use a source that exposes how many handlers its PropertyChanged event has. They should pin zero after construction, one after one or two handlers are added to an entry, and zero once both are removed, with null and unknown handlers making no difference. Beyond that they should check that a listener fires for the matching name, for null and for an empty name but not for another property, that it fires once per write on both kinds of source, and that it fires again after being removed and added back.

@@ -3,8 +3,9 @@
  * type's VisiblePropertiesAttribute, inherited attributes included, and keeps their order. Each
  * entry is an ObjectProperty that reads and writes the source's property through reflection. It
  * raises ValueChanged either from the source's own PropertyChanged event or, for a source that
- * doesn't notify, from its setter. Later changes to the attribute or the source's type are not
- * picked up.
+ * doesn't notify, from its setter. An entry is attached to the source's event only while someone
+ * listens to its ValueChanged, so the source does not keep unused entries alive. Later changes to
+ * the attribute or the source's type are not picked up.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
     /// The properties that an object's <see cref="VisiblePropertiesAttribute"/> names, each as a
     /// bindable property that reads and writes the object's property.
     /// </summary>
+    /// <remarks>
+    /// A notifying object refers to a property from here only while that property's ValueChanged has
+    /// handlers, so remove them when done.
+    /// </remarks>
     public class ObjectPropertyCollection : IEnumerable<IBindableProperty>
     {
         private readonly List<IBindableProperty> _properties;
@@ -49,6 +54,10 @@
         {
             private readonly object _source;
             private readonly PropertyInfo _info;
+            private readonly INotifyPropertyChanged _notifier;
+            // Keeps _valueChanged and the attachment to _notifier in step.
+            private readonly object _listenerLock = new object();
+            private EventHandler _valueChanged;
 
             public ObjectProperty(object source, PropertyInfo info)
             {
@@ -57,20 +66,9 @@
                 // Fixed from CanWrite when the entry is built; a property with only a getter
                 // starts read-only.
                 IsReadonly = !info.CanWrite;
-                var notifier = source as INotifyPropertyChanged;
-                if (notifier != null)
-                {
-                    // Fires for this property's name, or for a null or empty name, which by the
-                    // INotifyPropertyChanged convention means all properties changed. The lambda
-                    // captures this entry, so the source holds a reference to it.
-                    notifier.PropertyChanged += (s, e) =>
-                    {
-                        if ((e.PropertyName == _info.Name || string.IsNullOrEmpty(e.PropertyName)) && ValueChanged != null)
-                        {
-                            ValueChanged(this, EventArgs.Empty);
-                        }
-                    };
-                }
+                // Null for a source that doesn't notify. Only remembered here: the ValueChanged
+                // accessors attach to it, since a handler makes the source refer to this entry.
+                _notifier = source as INotifyPropertyChanged;
             }
 
             public string Name { get { return _info.Name; } }
@@ -99,12 +97,12 @@
                 set
                 {
                     _info.SetValue(_source, value, null);
-                    // A notifying source already raises ValueChanged through the handler above, so
-                    // it is raised here only for other sources to avoid firing twice; SetValue
-                    // itself does not run ValidateAndThrow.
-                    if (!(_source is INotifyPropertyChanged) && ValueChanged != null)
+                    // A notifying source already raises ValueChanged through
+                    // OnSourcePropertyChanged, so it is raised here only for other sources to avoid
+                    // firing twice; SetValue itself does not run ValidateAndThrow.
+                    if (_notifier == null)
                     {
-                        ValueChanged(this, EventArgs.Empty);
+                        RaiseValueChanged();
                     }
                 }
             }
@@ -125,7 +123,56 @@
                 }
             }
 
-            public event EventHandler ValueChanged;
+            /// <summary>
+            /// Raised when a notifying source reports a change, or when Value is set on another
+            /// source. The first handler attaches to the source and removing the last detaches.
+            /// </summary>
+            public event EventHandler ValueChanged
+            {
+                add
+                {
+                    lock (_listenerLock)
+                    {
+                        bool wasIdle = _valueChanged == null;
+                        _valueChanged += value;
+                        if (_notifier != null && wasIdle && _valueChanged != null)
+                        {
+                            _notifier.PropertyChanged += OnSourcePropertyChanged;
+                        }
+                    }
+                }
+                remove
+                {
+                    lock (_listenerLock)
+                    {
+                        bool wasListening = _valueChanged != null;
+                        _valueChanged -= value;
+                        if (_notifier != null && wasListening && _valueChanged == null)
+                        {
+                            _notifier.PropertyChanged -= OnSourcePropertyChanged;
+                        }
+                    }
+                }
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Fires for this property's name, or for a null or empty name, which by the
+                // INotifyPropertyChanged convention means all properties changed.
+                if (e.PropertyName == _info.Name || string.IsNullOrEmpty(e.PropertyName))
+                {
+                    RaiseValueChanged();
+                }
+            }
+
+            private void RaiseValueChanged()
+            {
+                EventHandler handler = _valueChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
